The batch that links gMaestraSat rows to their catalogs does not always give a row the id of its own value. Rows with a NULL value keep whatever id they had, although the catalog receives a NULL entry for them. Catalog values containing %, _ or brackets can match the wrong rows, or fail to match themselves.

Every row should end up with the id of the catalog entry equal to its value, NULL included, for all six active catalogs. Filling and linking should follow one rule, stated once instead of per catalog. SerieSAT stays disabled. The SQL layout may change slightly.

GetQuery builds a batch in two phases: it inserts into each catalog the gMaestraSat values that the catalog lacks, and then it writes the catalog ids back onto gMaestraSat. The second phase is only correct if it recognises the same pairs of values as equal that the first phase did. At present it does not, because the two phases compare values with different operators.

The insert side uses GROUP BY followed by EXCEPT. Both treat NULL as equal to NULL, and both compare the value itself. So a master table with NULL in MonedaSat puts one NULL entry into dbo.MonedaSat, and a later run adds no second one. That side is sound, and I want to keep its results as they are.

The link side joins with LIKE, master value on the left and catalog value on the right. The catalog value is therefore read as a pattern and not as a piece of data. LIKE also yields unknown when either operand is NULL, so the NULL entry that the first phase has just made sure exists can never be joined to anything.

Take NULL first. A gMaestraSat row has MonedaSat NULL and id_MonedaSat 3, left from an earlier value, and the catalog holds NULL under id 7. Under the present join NULL LIKE NULL is not true, the row is not touched, and it still claims id 3, which belongs to some other currency. Under the new condition the row pairs with the NULL entry and gets 7.

Now a value with wildcards. Suppose MetodoDePagoSat holds both Pago_1 and PagoA1, cataloged as ids 10 and 11. A row with PagoA1 matches both entries today, since the underscore accepts any single character, and SQL Server makes no promise about which of the two ids the UPDATE keeps. Brackets fail the other way: the value Pago [01] does not match itself under LIKE, because [01] means one character, 0 or 1, so that row keeps its old id. With value equality, PagoA1 gets only 11, and Pago [01] finds its own entry.

Plain equality would cure the wildcards but not NULL, and I would need an additional OR with two IS NULL tests on each join. Escaping the wildcards while keeping LIKE would be worse still: more text, and NULL still unmatched. Swapping NULL for a marker string through ISNULL would need a marker that never occurs as real data, and would have to suit the type of every column.

I prefer a join condition of the form EXISTS (SELECT g.X INTERSECT SELECT T.X). INTERSECT shares its notion of sameness with EXCEPT, so the link phase asks the very question that the insert phase already answered. If EXCEPT decided that a value was already in the catalog, INTERSECT finds that entry. That also covers trailing spaces: EXCEPT regards A and A followed by a space as the same text, while LIKE does not when the space sits in the pattern.

The rule should live in one place. Today each catalog has its own handwritten copy of the insert, differing only in the name, and its own UPDATE line. Correcting the join six times by hand would leave the same arrangement that lets the phases drift apart. I therefore write two small private methods, AppendCatalogInsert and AppendIdUpdate, next to each other, each taking the StringBuilder and the catalog name. Table, value column and id column all follow from that name, since every id column is the name with id_ in front.

The name passed in is always a literal in GetQuery, so the text remains fixed and no input reaches it. I keep the separate calls in their present positions, each under its own heading, instead of looping over an array. The headings stay in the batch for whoever reads it, and the disabled SerieSAT statement keeps its place between OrigenSat and MesSat among the updates.

There is one spelling to watch. The first insert writes the column as tipocomprobantesat, while its UPDATE writes TipoComprobanteSat for the same column. The database must accept both already, so using the second spelling throughout is safe. Apart from that and a trailing space after one parenthesis, the insert statements come out with the same words in the same order. The UPDATE statements now spread over several lines instead of one, which only matters to somebody comparing the text literally.

Existing data needs no separate repair. The UPDATE statements have no WHERE clause and cover every gMaestraSat row that finds a partner, so a row stamped with a wrong id earlier is corrected at the next run. The visible difference is that rows with a NULL value now carry the id of the NULL entry. Should some report depend on those rows having an empty or old id, it would see the difference; that still has to be checked, though an id that contradicts its own value is hardly something to rely on.

One case I leave alone is a catalog that already holds the same value twice. The insert phase never causes this, because EXCEPT returns distinct rows and skips values already present. If such duplicates came from elsewhere, either id may still be chosen, as today. Picking the smallest would presume something about the id type, and the real cure is to clean up the catalog. The comment on AppendIdUpdate says so, to keep the promise honest.

A test should run the batch against a small database with gMaestraSat rows holding NULL, Pago_1, PagoA1 and Pago [01], each starting with a deliberately wrong id. Afterwards each row's id must lead to a catalog entry with the same value, and for the NULL row to the entry holding NULL. Running the batch a second time must add no catalog entries and leave all ids as they are. That pins both phases to the same rule, which is the point of the work.

A cheaper check needs no server, since GetQuery only returns text. It can assert that each of the six catalogs appears in one active INSERT and one active UPDATE, that no active UPDATE contains LIKE, and that the SerieSAT statement is still commented out. The comments that describe the LIKE behaviour have to go as well, because they would be false as soon as the join compares values.

@@ -1,7 +1,8 @@
 /*
  * Builds one T-SQL batch and runs it from a ribbon button against the system connection. The batch
  * fills several lookup tables from the distinct values in dbo.gMaestraSat, then writes the
- * matching catalog ids back onto each gMaestraSat row. GetQuery only assembles the text.
+ * matching catalog ids back onto each gMaestraSat row. Both steps compare values by the same rule,
+ * in which NULL equals NULL and no character acts as a wildcard. GetQuery only assembles the text.
  * ProcessbarButtonItem_ItemClick executes it, guarded by the inherited bEnableEvents flag, so
  * clicks that arrive while the flag is false do nothing. If isAuto is set before the form loads,
  * the Load handler triggers the same click path without user input.
@@ -33,7 +34,9 @@
         /// own to inspect the batch. The text has two phases in order: first each catalog gets any
         /// gMaestraSat value it lacks, then each gMaestraSat row is stamped with the id of its
         /// catalog entry. The order matters, because a master value with no catalog row yet would
-        /// find nothing to join to in the second phase and would keep its old id.
+        /// find nothing to join to in the second phase and would keep its old id. The statements of
+        /// each phase come from AppendCatalogInsert and AppendIdUpdate, which agree on when two
+        /// values are the same, so every value the first phase catalogs is found by the second.
         /// </summary>
         public string GetQuery()
         {
@@ -56,41 +59,13 @@
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo ComprobanteSat ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.TipoComprobanteSat ");
-            query.AppendLine("			( ");
-            query.AppendLine("				tipocomprobantesat ");
-            query.AppendLine("			) ");
-            // GROUP BY yields one row per distinct value in the master table, so each value not
-            // already in the catalog is inserted once; rows whose value is NULL form a single
-            // group of their own.
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			tipocomprobantesat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			tipocomprobantesat ");
-            // EXCEPT drops values already present in the catalog and treats NULLs as equal, so
-            // running the batch again inserts nothing new. Example: master values 'A', 'A', 'B',
-            // with 'A' already cataloged, group to 'A' and 'B', and only 'B' is inserted.
-            query.AppendLine("		EXCEPT SELECT tipocomprobantesat FROM dbo.TipoComprobanteSat ");
+            AppendCatalogInsert(query, "TipoComprobanteSat");
             query.AppendLine(" ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo OrigenSat ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.OrigenSat ");
-            query.AppendLine("			( ");
-            query.AppendLine("				OrigenSat ");
-            query.AppendLine("			) ");
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			OrigenSat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			OrigenSat ");
-            query.AppendLine("		EXCEPT SELECT OrigenSat FROM dbo.OrigenSat ");
+            AppendCatalogInsert(query, "OrigenSat");
             query.AppendLine(" ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo SerieSAT ");
@@ -114,72 +89,25 @@
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo SerieSAT ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            // This is the same insert pattern as the blocks above, applied to MesSat. The
-            // one-row-per-distinct-value and skip-existing rules hold for each of the remaining
-            // catalogs.
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.MesSat ");
-            query.AppendLine("			( ");
-            query.AppendLine("				MesSat ");
-            query.AppendLine("			) ");
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			MesSat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			MesSat ");
-            query.AppendLine("		EXCEPT SELECT MesSat FROM dbo.MesSat ");
+            AppendCatalogInsert(query, "MesSat");
             query.AppendLine(" ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo MonedaSat ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.MonedaSat ");
-            query.AppendLine("			( ");
-            query.AppendLine("				MonedaSat ");
-            query.AppendLine("			) ");
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			MonedaSat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			MonedaSat ");
-            query.AppendLine("		EXCEPT SELECT MonedaSat FROM dbo.MonedaSat ");
+            AppendCatalogInsert(query, "MonedaSat");
             query.AppendLine(" ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo VersionSat ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.VersionSat ");
-            query.AppendLine("			( ");
-            query.AppendLine("				VersionSat ");
-            query.AppendLine("			) ");
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			VersionSat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			VersionSat ");
-            query.AppendLine("		EXCEPT SELECT VersionSat FROM dbo.VersionSat ");
+            AppendCatalogInsert(query, "VersionSat");
             query.AppendLine(" ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine("		--------------- INSERTAR CATÁLOGO DE Tipo MetodoDePagoSat ");
             query.AppendLine("		-------------------------------------------------------------------------------- ");
             query.AppendLine(" ");
-            query.AppendLine("		INSERT INTO  ");
-            query.AppendLine("			dbo.MetodoDePagoSat ");
-            query.AppendLine("			(");
-            query.AppendLine("				MetodoDePagoSat ");
-            query.AppendLine("			) ");
-            query.AppendLine("		SELECT  ");
-            query.AppendLine("			MetodoDePagoSat  ");
-            query.AppendLine("		FROM  ");
-            query.AppendLine("			dbo.gMaestraSat  ");
-            query.AppendLine("		GROUP BY  ");
-            query.AppendLine("			MetodoDePagoSat ");
-            query.AppendLine("		EXCEPT SELECT MetodoDePagoSat FROM dbo.MetodoDePagoSat ");
+            AppendCatalogInsert(query, "MetodoDePagoSat");
             query.AppendLine(" ");
             // These SELECTs return the contents of every catalog, SerieSAT included, as result
             // sets before the id updates run. They change no data.
@@ -198,18 +126,16 @@
             query.AppendLine(" ");
             query.AppendLine("	BEGIN ");
             query.AppendLine(" ");
-            // Each UPDATE joins master rows to their catalog with LIKE rather than =, so a catalog
-            // value holding % or _ acts as a pattern and can match several master values. Rows
-            // whose value is NULL match nothing and keep their current id. Under SQL Server's
-            // UPDATE ... FROM, a master row matched by more than one catalog row receives one of
-            // those ids, with no defined choice among them.
-            query.AppendLine("		UPDATE g SET g.id_tipocomprobantesat = T.id_tipocomprobantesat FROM	dbo.gMaestraSat g INNER JOIN dbo.TipoComprobanteSat T ON g.TipoComprobanteSat LIKE T.TipoComprobanteSat  ");
-            query.AppendLine("		UPDATE g SET g.id_OrigenSat			= T.id_OrigenSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.OrigenSat			T ON g.OrigenSat			LIKE T.OrigenSat		  ");
+            // One UPDATE per catalog filled above. SerieSAT stays commented out here because its
+            // insert is commented out too; enabling it means replacing both SQL comments with
+            // calls to the two Append methods.
+            AppendIdUpdate(query, "TipoComprobanteSat");
+            AppendIdUpdate(query, "OrigenSat");
             query.AppendLine("		--UPDATE g SET g.id_SerieSAT			= T.id_SerieSAT				FROM	dbo.gMaestraSat g INNER JOIN dbo.SerieSAT			T ON g.SerieSAT				LIKE T.SerieSAT		  ");
-            query.AppendLine("		UPDATE g SET g.id_MesSat			= T.id_MesSat				FROM	dbo.gMaestraSat g INNER JOIN dbo.MesSat				T ON g.MesSat				LIKE T.MesSat		 ");
-            query.AppendLine("		UPDATE g SET g.id_MonedaSat			= T.id_MonedaSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.MonedaSat			T ON g.MonedaSat			LIKE T.MonedaSat		  ");
-            query.AppendLine("		UPDATE g SET g.id_VersionSat		= T.id_VersionSat			FROM	dbo.gMaestraSat g INNER JOIN dbo.VersionSat			T ON g.VersionSat			LIKE T.VersionSat	 ");
-            query.AppendLine("		UPDATE g SET g.id_MetodoDePagoSat	= T.id_MetodoDePagoSat		FROM	dbo.gMaestraSat g INNER JOIN dbo.MetodoDePagoSat	T ON g.MetodoDePagoSat		LIKE T.MetodoDePagoSat ");
+            AppendIdUpdate(query, "MesSat");
+            AppendIdUpdate(query, "MonedaSat");
+            AppendIdUpdate(query, "VersionSat");
+            AppendIdUpdate(query, "MetodoDePagoSat");
             query.AppendLine("	");
             // These inserts into per-catalog link tables are commented out in the SQL, so the
             // second phase only updates columns on gMaestraSat itself.
@@ -231,6 +157,50 @@
         }
 
         /// <summary>
+        /// Appends the INSERT that gives one catalog every gMaestraSat value it lacks. The catalog
+        /// table, its value column and the matching gMaestraSat column all share the name passed
+        /// in catalog.
+        /// </summary>
+        private static void AppendCatalogInsert(StringBuilder query, string catalog)
+        {
+            query.AppendLine("		INSERT INTO  ");
+            query.AppendLine("			dbo." + catalog + " ");
+            query.AppendLine("			( ");
+            query.AppendLine("				" + catalog + " ");
+            query.AppendLine("			) ");
+            // GROUP BY yields one row per distinct value in the master table, so each value not
+            // already in the catalog is inserted once; rows whose value is NULL form a single
+            // group of their own.
+            query.AppendLine("		SELECT  ");
+            query.AppendLine("			" + catalog + "  ");
+            query.AppendLine("		FROM  ");
+            query.AppendLine("			dbo.gMaestraSat  ");
+            query.AppendLine("		GROUP BY  ");
+            query.AppendLine("			" + catalog + " ");
+            // EXCEPT drops values already present in the catalog and treats NULLs as equal, so
+            // running the batch again inserts nothing new. Example: master values 'A', 'A', 'B',
+            // with 'A' already cataloged, group to 'A' and 'B', and only 'B' is inserted.
+            query.AppendLine("		EXCEPT SELECT " + catalog + " FROM dbo." + catalog + " ");
+        }
+
+        /// <summary>
+        /// Appends the UPDATE that stamps each gMaestraSat row with the id of its entry in one
+        /// catalog. The id column has the same name in both tables: the catalog name after id_.
+        /// If a catalog already holds the same value twice, the row receives one of those ids,
+        /// with no defined choice between them.
+        /// </summary>
+        private static void AppendIdUpdate(StringBuilder query, string catalog)
+        {
+            query.AppendLine("		UPDATE g  ");
+            query.AppendLine("		SET g.id_" + catalog + " = T.id_" + catalog + " ");
+            query.AppendLine("		FROM dbo.gMaestraSat g  ");
+            query.AppendLine("		INNER JOIN dbo." + catalog + " T  ");
+            // INTERSECT compares the way EXCEPT does in AppendCatalogInsert: NULL equals NULL, and
+            // %, _ and brackets are ordinary characters. LIKE or = would leave NULL rows unmatched.
+            query.AppendLine("			ON EXISTS (SELECT g." + catalog + " INTERSECT SELECT T." + catalog + ") ");
+        }
+
+        /// <summary>
         /// Runs the batch from GetQuery once per accepted click. bEnableEvents, inherited from the
         /// base form, is cleared while the batch runs, so a click raised while it is false skips
         /// the if and does nothing. The flag is set back after success here and after failure in
